Teachers who have no patronymic cannot be handled properly. Saving one with an empty patronymic fails outright, and any row whose Patronymic column is empty in the database breaks reading. Looking that teacher up by id returns nothing. Loading the full list stops at that row, so every teacher after it silently disappears from the schedule screens. Foreign or visiting teachers often have no patronymic, so the application should be able to add, update and load such teachers like any other, with the missing patronymic simply left blank.

Today each write passes `teacher.Patronymic` straight into an `OleDbParameter`, in both `AddTeacher` and `UpdateTeacher`. If the value is null, the parameter has no value at all. The OleDb provider then probably refuses to run the command because one of the positional markers is unfilled. The exception is caught and the method returns false, so a user who leaves the patronymic empty in the form just gets a failed save. On the read side, both `GetTeacherById` and `GetAllTeacherList` call `reader.GetString` on the Patronymic ordinal. The comment above the first one already admits that a NULL name part makes `GetString` throw.

The consequences on read differ between the two methods. `GetTeacherById` logs the error and returns null. The schedule loading code fills each entry's `Teacher` through `GetTeacherById`, so a schedule row for such a teacher ends up with no teacher. `GetAllTeacherList` keeps the rows read before the failure and drops the rest. The view models bind that list, so one teacher without a patronymic hides everyone with a larger Id.

I want a missing patronymic to be a normal value. On write, a null or empty patronymic goes to the database as `DBNull.Value`, which is how OleDb expresses SQL NULL in a parameter. On read, a NULL Patronymic column comes back as an empty string. I prefer an empty string to null because display code probably concatenates or formats the three name parts. An empty string cannot cause a NullReferenceException there, while null might. The price is that a teacher saved with a null patronymic is read back with "", and I accept that asymmetry.

I keep the conversion in two small private static helpers next to the constructor, one for writing and one for reading. The four call sites are identical, and repeating an `IsDBNull` ternary twice and a null check twice would be easy to let drift. I deliberately leave First_name and Last_name strict. A teacher without a surname is a data error, not a legitimate case. The existing behaviour for those columns (throw, log, return null or a partial list) stays exactly as it is, and I adjust the comment in `GetTeacherById` so it names only those two columns.

I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A patronymic made only of spaces is stored as those spaces today, and I don't want to change that silently. Only values that would currently fail or store an empty string are affected. An empty string that the database used to accept will now be written as NULL, but it still reads back as "", so callers see the same value. Parameter order is untouched: Patronymic remains the third parameter in both commands, and Id remains last in the update.

One thing still has to be checked outside the code. The Patronymic column in the Teacher table must not be marked as required, or the NULL insert will be rejected by the database and `AddTeacher` will keep returning false. If it is required, the schema needs relaxing. The SQL text and column names stay the same, so no stored format changes.

Two examples. `AddTeacher(new Teacher { Last_name = "Смит", First_name = "Джон", Patronymic = null })` currently returns false after logging the provider error; with the change it inserts a row with Patronymic NULL and returns true. Suppose the table then holds Ids 1, 2 and 3, and row 2 has a NULL Patronymic. Currently `GetAllTeacherList()` returns only teacher 1 and `GetTeacherById(2)` returns null. With the change, the list has all three teachers, and teacher 2 has Patronymic equal to "".

A test should add a teacher with a null patronymic and assert that `AddTeacher` returns true. It should then check that `GetAllTeacherList` contains that teacher with an empty Patronymic, and that `GetTeacherById` with its Id returns the same. A second case should update an existing teacher to a null patronymic and confirm that `UpdateTeacher` returns true and the list still loads fully. The existing tests, which always supply a patronymic, must keep passing unchanged, including the one expecting `UpdateTeacher` with Id 42 to return false on an empty table.

@@ -28,6 +28,29 @@
             _appDbContext = new AppDbContext();
         }
 
+        /// <summary>
+        /// A teacher without a patronymic (null or empty) is written as NULL, because a parameter
+        /// holding null carries no value and the provider rejects the command.
+        /// </summary>
+        private static object PatronymicToDb(string patronymic)
+        {
+            if (string.IsNullOrEmpty(patronymic))
+            {
+                return DBNull.Value;
+            }
+            return patronymic;
+        }
+
+        /// <summary>
+        /// Reads the Patronymic column, turning NULL into an empty string so that a teacher
+        /// without a patronymic is still returned.
+        /// </summary>
+        private static string ReadPatronymic(OleDbDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("Patronymic");
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
         public bool AddTeacher(Teacher teacher)
         {
             const string query = "INSERT INTO Teacher (First_name, Last_name, Patronymic) VALUES (?, ?, ?)";
@@ -47,7 +70,7 @@
                     // store the last name as the first name.
                     command.Parameters.Add(new OleDbParameter("First_name", teacher.First_name));
                     command.Parameters.Add(new OleDbParameter("Last_name", teacher.Last_name));
-                    command.Parameters.Add(new OleDbParameter("Patronymic", teacher.Patronymic));
+                    command.Parameters.Add(new OleDbParameter("Patronymic", PatronymicToDb(teacher.Patronymic)));
 
                     // A successful insert returns true without checking how many rows changed.
                     command.ExecuteNonQuery();
@@ -80,7 +103,7 @@
                 {
                     command.Parameters.Add(new OleDbParameter("First_name", teacher.First_name));
                     command.Parameters.Add(new OleDbParameter("Last_name", teacher.Last_name));
-                    command.Parameters.Add(new OleDbParameter("Patronymic", teacher.Patronymic));
+                    command.Parameters.Add(new OleDbParameter("Patronymic", PatronymicToDb(teacher.Patronymic)));
                     // Id is added last to fill the WHERE marker; the three name parameters fill
                     // the SET markers before it.
                     command.Parameters.Add(new OleDbParameter("Id", teacher.Id));
@@ -155,14 +178,14 @@
                         if (reader.Read())
                         {
                             // Columns are looked up by name, so the column order in the SELECT
-                            // does not matter; a NULL name part makes GetString throw, and the
-                            // method then returns null.
+                            // does not matter; a NULL first or last name makes GetString throw,
+                            // and the method then returns null. A NULL patronymic reads as "".
                             teacher = new Teacher
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
                                 First_name = reader.GetString(reader.GetOrdinal("First_name")),
                                 Last_name = reader.GetString(reader.GetOrdinal("Last_name")),
-                                Patronymic = reader.GetString(reader.GetOrdinal("Patronymic"))
+                                Patronymic = ReadPatronymic(reader)
                             };
                         }
                     }
@@ -209,7 +232,7 @@
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
                                 First_name = reader.GetString(reader.GetOrdinal("First_name")),
                                 Last_name = reader.GetString(reader.GetOrdinal("Last_name")),
-                                Patronymic = reader.GetString(reader.GetOrdinal("Patronymic"))
+                                Patronymic = ReadPatronymic(reader)
                             };
                             // Each row is added as soon as it is read, so a failure on a later row
                             // keeps the earlier ones.
